When an announcement's picture fails to download, nothing else learns about it: the finish callback stays silent, the picture stays null, and asking for the download again does nothing. One short network hiccup therefore leaves the announcement without its picture until it is cleaned. Let an announcement optionally repeat a failed picture request a set number of times with a pause in between. Once it gives up, tell listeners, let late listeners find out too, and allow the download to be started again. Without the option, one request is still sent per start, and success and empty URLs behave as now.

The picture download has exactly one good outcome and one silent one. StartDownloadPicCor sends a single request for m_sPicUrl. If _req.error is empty, the texture goes into m_Pic and PicDownloadFinish is called. If _req.error holds anything, the coroutine hits yield break under a comment that says to do nothing. The comment above that branch even admits that listeners get no failure signal.

The silence is made permanent by the guard in StartDownloadPic. It returns whenever m_DownloadCor is not null, and the handle stays set after the coroutine has ended, whether it ended well or badly. Only Clean sets it back to null. So a caller that notices m_Pic is still null and calls StartDownloadPic again gets an immediate return, and the guard cannot tell a running download from a dead one.

On the caller side, the announcement window assigns WhenDownloadPicFinish to PicDownloadFinish on the data it is showing, and sets the callback to null on data it leaves. I must not fire PicDownloadFinish on failure, because that handler probably goes on to use m_Pic as a texture. Failure needs its own callback, PicDownloadFail, next to the existing one and with the same System.Action shape, so that a listener can attach and detach both in the same way.

A callback alone is not enough for a listener that arrives late. The download may fail before any window shows the announcement, and then the event has already passed. For success the late listener can look at m_Pic, but a null m_Pic means either still loading or given up. A read-only IsPicDownloadFailed closes that gap, backed by a private flag that only this class sets.

The same flag solves the restart problem. The tempting alternative is to set m_DownloadCor to null inside the coroutine when it fails. That is fragile, because StartDownloadPic assigns the handle from the return value of StartAsyncAndReturn, and a Unity coroutine runs synchronously up to its first yield. Anything that ended before that yield would have its null overwritten by the assignment. Leaving the handle alone and widening the guard to let a failed download through does not depend on that order. StartDownloadPic then lowers the flag before it starts the new coroutine.

For the repeats I put the request in a loop inside the same coroutine, rather than having the failure path call StartDownloadPic again. One coroutine means one handle, so Clean still stops everything with its single StopAsyncByCoroutine call, including a pause between two tries. The settings are two public fields in the style of the others, m_iPicRetryCount and m_fPicRetryDelay. The count defaults to 0, so existing announcements still send one request per start. The delay defaults to 2 seconds and matters only when the count is above 0.

The pause uses WaitForSecondsRealtime. An announcement may well be on screen while the game has lowered the time scale, and a network pause has no reason to stretch or freeze with it. Each failed request is disposed before the next step, since a loop can now create several of them for one picture. I read _req.error before disposing and do not touch the request afterwards. The successful request is handled as it is now.

Take an announcement whose picture server cannot be reached, with the default count of 0. Today the request ends with a non-empty error, m_Pic stays null, no callback runs, and a second StartDownloadPic returns at the guard. With the new code the same single request fails, _tryLeft is 0, the loop ends, IsPicDownloadFailed becomes true and PicDownloadFail runs once. A second StartDownloadPic now passes the guard, resets the flag and sends a fresh request.

Now take a count of 2 and a delay of 2 seconds, where the first two requests fail and the third succeeds. Today there is no way to express this, and the first error is final. In the new loop _tryLeft goes from 2 to 1 to 0 with a 2 second pause after each failure, the third request fills m_Pic, and PicDownloadFinish runs once. PicDownloadFail never runs, because the intermediate errors are not a verdict. If the third request fails as well, PicDownloadFail runs once after three requests.

An empty m_sPicUrl still ends the coroutine with no request and no callback. I do not count it as a failure: an announcement without a picture is a legitimate state, and nothing would be gained by repeating it. It would also be risky, because that path has no yield, so a failure handler that restarts the download would recurse straight back into itself. Turning the condition into an early exit keeps this case visibly apart from the loop.

A handler for PicDownloadFail may itself call StartDownloadPic or Clean. The flag is raised before the callback runs, so a restart from inside the handler passes the guard, and the old coroutine has nothing left to do once the handler returns. Clean lowers the flag too, so that a cleaned announcement does not go on reporting an old failure. A negative count behaves like 0, since the loop stops as soon as _tryLeft is not above zero.

Tests should pin down the number of requests and callbacks: one request and one failure call with the default count, three requests and one failure call with a count of 2 when all fail, and no failure call when a later try succeeds. They should also check that a second StartDownloadPic is ignored while a download runs or after it succeeded, that it works after a failure, and that Clean during the pause prevents any further request. The header comment and the one above the guard need to change as well, because both describe a download that can never be restarted without Clean.

@@ -2,6 +2,8 @@
  * Describes one announcement: its kind, button placement, picture and web URLs, button text, id,
  * and a picture texture fetched at runtime. StartDownloadPic starts the download coroutine once
  * through Ark.ArkUtility. On success the texture is stored in m_Pic and PicDownloadFinish fires.
+ * A failed request is repeated up to m_iPicRetryCount times. When the last try has failed too,
+ * PicDownloadFail fires, IsPicDownloadFailed turns true and StartDownloadPic may be called again.
  * Clean stops a running download and destroys the texture, so it belongs where the announcement is
  * discarded.
  */
@@ -62,12 +64,26 @@
         public string m_iMachineName = string.Empty;
         public string m_sID = string.Empty;
 
+        //extra tries after a failed pic request, 0 => give up at the first error
+        public int m_iPicRetryCount = 0;
+        //seconds to wait before each extra try
+        public float m_fPicRetryDelay = 2f;
+
 
         public Texture m_Pic = null;
 
         //for gui message download pic
         public System.Action PicDownloadFinish = null;
+        //called once per started download, after its last try has failed
+        public System.Action PicDownloadFail = null;
         Coroutine m_DownloadCor = null;
+        bool m_bPicDownloadFailed = false;
+
+        //for listeners that come too late for PicDownloadFail
+        public bool IsPicDownloadFailed
+        {
+            get { return m_bPicDownloadFailed; }
+        }
 
         public AnnouncementMessageData()
         {
@@ -77,12 +93,14 @@
         public void StartDownloadPic()
         {
             // A stored handle means a download was already started, so repeated calls do nothing.
-            // Only Clean clears the handle, so a finished download is never restarted either.
-            if (m_DownloadCor != null)
+            // Only Clean clears the handle, so a finished download is not restarted either,
+            // unless it has failed: then the caller may try again.
+            if (m_DownloadCor != null && !m_bPicDownloadFailed)
             {
                 return;
             }
 
+            m_bPicDownloadFailed = false;
             m_DownloadCor = Ark.ArkUtility.StartAsyncAndReturn(StartDownloadPicCor());
         }
 
@@ -93,6 +111,8 @@
                 Ark.ArkUtility.StopAsyncByCoroutine(m_DownloadCor);
                 m_DownloadCor = null;
             }
+
+            m_bPicDownloadFailed = false;
 
             if (m_Pic != null)
             {
@@ -105,26 +125,46 @@
         public IEnumerator StartDownloadPicCor()
         {
             // An empty URL ends the coroutine with no request and no callback.
-            if (!string.IsNullOrEmpty(m_sPicUrl))
+            // There is nothing to download, so it does not count as a failure.
+            if (string.IsNullOrEmpty(m_sPicUrl))
+            {
+                yield break;
+            }
+
+            int _tryLeft = m_iPicRetryCount;
+            while (true)
             {
                 var _req = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(m_sPicUrl);
                 yield return _req.SendWebRequest();
 
-                // On a request error the texture stays null and PicDownloadFinish is not called,
-                // so listeners get no failure signal.
-                if (!string.IsNullOrEmpty(_req.error))
-                {                
-                    //Error => Do Nothing
-                    yield break;
-                }
-                else
+                if (string.IsNullOrEmpty(_req.error))
                 {
                     m_Pic = ((UnityEngine.Networking.DownloadHandlerTexture)_req.downloadHandler).texture;
                     if (this.PicDownloadFinish != null)
                     {
                         this.PicDownloadFinish();
                     }
+                    yield break;
                 }
+
+                _req.Dispose();
+
+                if (_tryLeft <= 0)
+                {
+                    break;
+                }
+                _tryLeft--;
+
+                // Real time, so that a changed time scale does not hold up the next try.
+                yield return new WaitForSecondsRealtime(m_fPicRetryDelay);
+            }
+
+            // All tries failed: the texture stays null and PicDownloadFinish is not called.
+            // The flag is set first, so the listener may call StartDownloadPic right away.
+            m_bPicDownloadFailed = true;
+            if (this.PicDownloadFail != null)
+            {
+                this.PicDownloadFail();
             }
         }
     }
